Every game mode switches to the main menu music the moment it finishes, and nothing lets a mode choose otherwise. Each mode should be able to set which track starts at its finish, or let the battle music play on. Modes that set nothing must sound as they do today.

Finishing a mode destroys fury, calls PlayBGM with the literal "BGM_MainMenu", sets gameModeState to OVER and then raises onGameModeFinished if anyone listens. The track name sits in the middle of that sequence, so a mode that wants a victory theme, or wants the battle track to carry into the score display, has no say. The time challenge mode calls FinishGameMode directly, so it gets the menu track like any other mode.

Overriding the whole finish step is a poor way out. onGameModeFinished is an event, and C# lets only the declaring class raise it, so a subclass cannot rebuild the sequence without calling the base, and the base starts the menu track first. Starting a second track afterwards would mean two music changes back to back. Since this is a MonoBehaviour that already exposes public fields, two more fields suit it: finishBGM for the track and changeBGMOnFinish for whether to switch at all. They can be set in the inspector or from a subclass. I prefer a separate bool to giving a blank track name a special meaning, because a name left blank by accident should not quietly decide behaviour.

With the defaults, true and "BGM_MainMenu", the call is still PlayBGM("BGM_MainMenu", 1, true, true). With finishBGM set to "BGM_Victory", the present code still asks for "BGM_MainMenu", while the new code asks for "BGM_Victory" with the same other arguments. With changeBGMOnFinish off, PlayBGM is not called and the current music goes on. Existing prefabs hold no value for these fields, so Unity keeps the initialisers and they sound the same. Whether a given track name exists is for AudioManager to deal with, as it is now.

Only the music call becomes conditional: fury teardown, the OVER state and the event must happen in all three cases, in the same order. A test should pin that down along with the track requested. The header comment promises menu music, so it has to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Base class for battle game modes. Subclasses override the empty start, reset and intro hooks,
  * while the base ends a battle, builds results and owns the story controller. FinishGameMode tears
- * down fury, switches to menu music, marks the mode OVER and raises the static onGameModeFinished
+ * down fury, switches to the mode's finish music (menu music unless set otherwise) or leaves the
+ * current music on, marks the mode OVER and raises the static onGameModeFinished
  * event.
  */
 using System.Collections;
@@ -42,6 +43,16 @@
 
     public BattleStartCountdown battleStartCountdown;
 
+    /// <summary>
+    /// Whether finishing the mode changes the music. When off, the current music plays on.
+    /// </summary>
+    public bool changeBGMOnFinish = true;
+
+    /// <summary>
+    /// Music started when the mode finishes. Used only while changeBGMOnFinish is on.
+    /// </summary>
+    public string finishBGM = "BGM_MainMenu";
+
     public virtual void StartGameMode()
     {
     }
@@ -59,7 +70,10 @@
     {
         //furyController Destroy
         BattleManager.Instance.furyModeController.DestroyFuryMode();
-        AudioManager.Instance.PlayBGM("BGM_MainMenu", 1, true, true);
+        if (changeBGMOnFinish)
+        {
+            AudioManager.Instance.PlayBGM(finishBGM, 1, true, true);
+        }
         gameModeState = EGameModeState.OVER;
         if (onGameModeFinished != null)
         {
